Saving a company can fail partway through. Its child collections are walked live while each child's Company is set and the child is saved. If either step adds to or reorders the company's collection, the walk breaks and the whole company save is lost. Every child should be saved regardless.

SaveChildDtos runs a foreach directly over company.CostCentres, company.Branches and company.SubjectGroups. Inside each loop it assigns childDtoToSave.Company = company and then calls Save on the matching data access. Both actions touch the object graph the enumerator is walking. The Company setter on a child probably keeps the inverse association in sync, and the child data access may refresh or re-attach the entity. Either can change the parent's collection, and a standard collection enumerator then throws on the next MoveNext. Because this happens inside Insert, Update and Save, the exception skips CommitTransaction, and the company write is lost along with the children.

Take a company with two branches, where the first branch's Company still points at another company instance. The assignment probably adds that branch to company.Branches again or reorders it. Today the loop throws an InvalidOperationException before the second branch is reached, and nothing is committed. With a copy taken before the walk, both branches are visited, each gets the company and is saved, and the transaction commits. A company whose setters leave the collections alone behaves exactly as before: same order, same null skipping, same saves.

I copy each collection just before its own loop rather than copying all three up front. That keeps the present behaviour for anything the cost-centre saves might add to Branches or SubjectGroups, since those collections are still read only when their turn comes. I use Cast followed by ToList instead of ToList alone. The loops already cast each element to ICostCentre, IBranch or ISubjectGroup, so the collections may only be non-generic enumerables. Cast works for both and keeps null entries, so the existing null check still applies. This needs System.Linq, which the file does not yet import. The first comment in SaveChildDtos has to mention the copy.

One edge case remains. A child added to a collection during its own walk is no longer visited, but the present lines would have thrown in that case anyway. A test should use a Company setter that appends the child to the parent collection. It should assert that every original child is saved exactly once, in the original order, and that the transaction commits.

@@ -5,6 +5,7 @@
  * pass it to SaveChildDtos, then commit. The child data accesses are fetched on first use and
  * cached in private fields for the life of the instance.
  */
+using System.Linq;
 using Torderel.Framework.ServiceModel;
 using Torderel.PeldeRel.Shared.Interfaces.Services.Data;
 using Torderel.PeldeRel.Shared.Interfaces.DomainModel;
@@ -90,8 +91,9 @@
     {
       // The collections are walked in the order cost centres, branches, subject groups, and null
       // entries are skipped. Every non-null child has its Company overwritten with this company
-      // before it is saved.
-      foreach (ICostCentre childDtoToSave in company.CostCentres)
+      // before it is saved. Each collection is copied just before it is walked, because assigning
+      // Company or saving a child may add to or reorder the company's own collection.
+      foreach (ICostCentre childDtoToSave in company.CostCentres.Cast<ICostCentre>().ToList())
       {
 
         if (childDtoToSave != null)
@@ -102,7 +104,7 @@
       }
 
 
-      foreach (IBranch childDtoToSave in company.Branches)
+      foreach (IBranch childDtoToSave in company.Branches.Cast<IBranch>().ToList())
       {
 
         if (childDtoToSave != null)
@@ -113,7 +115,7 @@
       }
 
 
-      foreach (ISubjectGroup childDtoToSave in company.SubjectGroups)
+      foreach (ISubjectGroup childDtoToSave in company.SubjectGroups.Cast<ISubjectGroup>().ToList())
       {
 
         if (childDtoToSave != null)
